Removing an account on the vendor 1099 category screen takes it out of every category that holds it, and there is no way back. The user has to remember which categories it was in and add a blank row to each one by hand. A mistaken add can only be fixed with a remove.

Let the user step back through adds and removes made since the last save, most recent first, with every affected category returning to the accounts and order it had. The screen also needs to know whether there is anything to step back to.

The remove handler walks `Model.Items` and takes the account out of each category whose `Accounts` contains it. That reach is deliberate, and the comment above the loop says so. It also means one click can alter several categories at once, and nothing keeps a record of which ones they were or where the account stood in each list.

Take a first category holding A, B and C and a second holding B and D. Removing B leaves A, C in the first and D in the second. The only tool for repair is the add command, which appends to the end of one category at a time. Rebuilding by hand gives A, C, B and D, B at best, and only if the user remembers that the second category was touched at all.

The changes live in memory until `Save` runs, as the comment in `Save` states, so the moment before saving is exactly when a mistake is cheap to reverse. What is missing is a memory of the state before each change. I add a stack of steps, where each step maps the affected categories to a copy of their account lists taken just before the change.

I considered recording the inverse operation instead: "this account was removed from these categories at these positions". That needs one shape for adds and another for removes, and it needs insertion at an index, while these lines only ever call `Add`, `Contains` and `Remove` on `Accounts`. A copy of the list covers both kinds of change with one restore routine, and the lists are probably short enough that copying them costs nothing noticeable.

Restoring empties the category's current `Accounts` and adds the remembered rows back in order. I fill the existing collection rather than assign a new one, because the view is probably bound to it and I do not want to depend on `Accounts` being settable. The loop that empties it runs over a `ToList()` copy, so the collection is not modified while it is being enumerated.

With the same example, removing B now pushes a step holding A, B, C for the first category and B, D for the second. Undo pops it, and the lists read A, B, C and B, D again, in the original order. If the user had also added a blank row to the first category after the removal, the first undo takes that row away and leaves A, C, and the second undo brings B back to both.

The rows put back are the same objects that were taken out, not clones. They therefore keep their `ViewParent`, so no second mapping pass is needed. The other side of this is that a change made inside a row, such as picking a different account in it, is not a step of its own and is not rolled back. Only adds and removes are steps, which is what the need covers.

`DoRemove` has to know the affected categories before it changes them, so it first collects the holders and then removes from each. The outcome for the lists is the same as today: every category that contains the account loses it through the same `Remove` call. When no category holds the account, the handler returns without recording anything, because otherwise the user would get an undo that visibly does nothing.

Two events make old steps meaningless. Assigning `Model` swaps in other category objects, and a step from the earlier model would silently edit categories nobody is looking at, so the setter clears the stack. Saving is the other one. Once removed rows have been saved as gone, putting the old objects back could carry identities that storage no longer has; that depends on how `SaveCategories` treats them, so I end the history there instead of relying on it. The clear comes after the controller call, so if saving throws, the steps survive along with the unsaved changes.

For the screen I expose `UndoCommand` and a `CanUndo` property. The command follows the existing pattern of returning a new `MvvmRelayCommand`, with `object` as its type argument because undo takes no subject. I only see that class built from a single handler here, so I do not assume it can also take an enabling condition. `CanUndo` raises a change notification whenever the stack changes, a button can bind its enabled state to it, and the handler also returns quietly on an empty stack. The view still needs a button bound to these two names before a user sees any difference.

One assumption deserves a check: that all changes to `Accounts` go through these commands. If a grid in the view deletes rows directly, an undo would return the category to the remembered list and override that deletion too. The list before an add is recorded before the blank row is appended, so undoing the add removes exactly that row as long as the assumption holds.

A test should use two categories sharing an account, remove it, undo, and compare both lists including order. It should also check that add followed by undo leaves the category as it began, that several steps unwind newest first, that removing an account no category holds leaves `CanUndo` false, and that assigning `Model` empties the history. `Save` goes through a static controller, so the clearing there probably needs a database-backed test or a manual check.

@@ -2,8 +2,9 @@
  * Edits which chart-of-accounts entries belong to each vendor 1099 category. The constructor loads
  * the account list and the saved categories, then sets ViewParent on every loaded category and
  * account to this view model. AddCommand appends a blank account row to one category, and
- * RemoveCommand takes an account out of each category that holds it. Save writes the whole model
- * back through Vendor1099Controller.
+ * RemoveCommand takes an account out of each category that holds it. UndoCommand reverses the
+ * latest add or remove, one step at a time. Save writes the whole model back through
+ * Vendor1099Controller and ends the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private Vendor1099CategoriesModel _model;
         private List<ChartOfAccountsListModel> _accounts;
+        // One entry per add or remove: the accounts each affected category held just before it.
+        private readonly Stack<Dictionary<Vendor1099CategoryModel, List<Vendor1099AccountModel>>> _undoSteps =
+            new Stack<Dictionary<Vendor1099CategoryModel, List<Vendor1099AccountModel>>>();
 
         public Vendor1099CategoryViewModel()
         {
@@ -54,6 +58,8 @@
             {
                 _model = value;
                 NotifyPropertyChanged("Model");
+                // The recorded steps refer to the categories of the previous model.
+                ClearUndoSteps();
             }
         }
 
@@ -84,6 +90,7 @@
             // New rows get their ViewParent here, because MapToParent only covered the items
             // loaded in the constructor.
             account.ViewParent = this;
+            RecordUndoStep(new List<Vendor1099CategoryModel> { model });
             model.Accounts.Add(account);
         }
 
@@ -98,11 +105,15 @@
         private void DoRemove(Vendor1099AccountModel model)
         {
             // Every category is checked, so the account is removed from all categories that
-            // contain it, not only the first.
-            foreach (var category in Model.Items)
+            // contain it, not only the first. Together they form a single undo step.
+            var holders = Model.Items.Where(c => c.Accounts.Contains(model)).ToList();
+            if (holders.Count == 0)
+                return;
+
+            RecordUndoStep(holders);
+            foreach (var category in holders)
             {
-                if (category.Accounts.Contains(model))
-                    category.Accounts.Remove(model);
+                category.Accounts.Remove(model);
             }
         }
 
@@ -110,6 +121,55 @@
         {
             // Adds and removes change only the in-memory model until Save is called.
             Vendor1099Controller.SaveCategories(Model);
+            // Reached only when saving succeeds, so a failed save keeps the steps.
+            ClearUndoSteps();
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand<object>(DoUndo);
+            }
+        }
+
+        private void DoUndo(object parameter)
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            foreach (var step in _undoSteps.Pop())
+            {
+                // Refill the existing collection, so the category keeps the same Accounts object
+                // and the rows come back in their former order.
+                var accounts = step.Key.Accounts;
+                foreach (var account in accounts.ToList())
+                    accounts.Remove(account);
+                foreach (var account in step.Value)
+                    accounts.Add(account);
+            }
+            NotifyPropertyChanged("CanUndo");
+        }
+
+        // Must be called before the categories are changed.
+        private void RecordUndoStep(List<Vendor1099CategoryModel> categories)
+        {
+            _undoSteps.Push(categories.ToDictionary(c => c, c => c.Accounts.ToList()));
+            NotifyPropertyChanged("CanUndo");
+        }
+
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            NotifyPropertyChanged("CanUndo");
         }
     }
 }
